The phantom king's whole fight is one long test. If his columns break, nothing is learned about the eye candy, the blue laser or his death, and the failing name doesn't say which part went wrong. Each stage should pass or fail on its own, with every present check kept. A wait that runs out should also show what the game logged, not just that something was false. While there, make sure a refused hit costs him no health, that his second opening also takes only one hit, and that the red laser checks can't pass with no lasers.

The king's test runs as one chain. It starts the room, waits for play, goes through the red columns, the first hit, the eye candy and the blue laser, and then kills him. Every step is an assertion or a wait that asserts, so the first one to fail ends the method and nothing after it runs. A fault in the columns therefore hides whether his death still ends the game, and the one long name says only that something in the fight went wrong.

The second weakness is in the waiting itself. runUntil finishes with a bare Assert.True on the condition. When the time runs out, the failure reports that true was expected and false was found, and a stack line shows which wait it was. The reason is usually elsewhere: if something throws inside an update or a coroutine, the engine logs it and the boss simply stops advancing. That text sits in m_log, and the failing wait never mentions it.

I want one case per stage: he is hurt only when vulnerable, a hit brings eye candy, left alone he fires blue, and a killing hit ends the game. Each case starts its own fight. The present opening, up to the assertion that he is fading in and out, becomes a private method that returns the king. Its assertions stay inside it, so every case still proves that he came in properly, and the code after it can keep its local name king.

The later stages depend on the earlier ones. The eye candy comes after a hit, and the blue laser comes after the eye candy. I don't want to force the king into a state by hand, because that would test a fight the game never plays. Instead two small helpers play him forward: one waits for the red columns and lands a hit of 5, the other waits for the eye candy to start and then for the next opening. The cases share that route and differ in what they check at its end.

The alternative is to leave the chain alone and only attach messages to its assertions. That would name the broken step, but it would still hide every step behind it, which is the greater loss. The price of separate cases is that the opening of the fight is simulated several times. These are simulated frames rather than real seconds, so I accept it.

The blue stage needs care over the red lasers. The present test asks for them while he is in COLUMN_ATTACK for the first time and later checks that the same ones are off while blue is on. The list may depend on where he stands when it is asked for, so I don't move that call to the blue stage. The helper that plays the columns asks at the same moment as today and hands the list back, and the blue case uses it for the same check.

The red checks also have a quiet hole. They use TrueForAll, which is true for an empty list. If getRedLasers gave back nothing, the wait for every red laser to be active would succeed at once, and the later check that none is active would succeed too. Asserting that the list is not empty, both in the first case and in the helper, closes that. I don't assert an exact count: the comment speaks of two columns, but how many entries stand for them is not something I want to rest a check on.

The health figures work out as follows. The first hit is for 5 and leaves 15, so he probably starts with 20. Today a second hit of 5 straight afterwards must return false, but nothing then reads his health. If the hit box refused the hit yet still took the damage, he would be at 10 and the test would go on. With the health read again after the refusal, that fault gives 10 where 15 is expected and fails on the spot.

The second opening deserves its own case. Today he reaches it after the eye candy and is left alone, so nothing shows that a later opening works like the first. In the new case he arrives with 15, a hit of 5 is accepted and leaves 10, he is in DAMAGED, and a further 5 is refused with the health still at 10. A flag that fails to reset after the first hit would show up here. I stop at two openings, since what he does at lower health is a separate matter.

The killing blow stays at 16 against the 15 he has left. I keep the first hit and the eye candy ahead of it instead of killing him at his very first opening with a larger number. His death may touch things that an attack sets up, and a kill before any of the bullet attacks would be a new situation rather than the one tested today. Skipping the blue stage on the way to his death is the one shortening; the blue case now carries that stage, including the wait of up to five seconds for him to become vulnerable again afterwards.

For the waits, I have runUntil pass a message to its assertion, giving the seconds allowed and then the captured log. Take a wait of 4 seconds for the eye candy in a fight where his attack coroutine has thrown. Today the result is only true against false. With the message it says the wait was not reached in 4 s, and the exception text follows. A wait that succeeds behaves as before, because the message matters only on failure, and building it costs one string for each wait.

I considered having every wait fail as soon as an exception is logged. That would change the outcome for any fight test that waits without asking for a clean log, so I leave assertNoExceptions as the explicit check and call it at the end of each case. The wait only reports. I also leave the game state out of the message, since the log is what explains a stall and it needs nothing beyond what the constructor sets up.

The bullet count needs one adjustment. It compares names against the king's prefab through a local that now belongs to the opening method. The king himself carries the same bullet prefab reference, since he comes from that prefab, so the eye candy case reads the name from him. The number stays at 8 and is still read at the moment he becomes vulnerable, before the bullets have had more time to leave the room.

The time limits need to stay honest as well. The helper allows two seconds for the columns to start and seven from there to the opening, because it doesn't stop in between to see the lasers light up. The first case keeps its own three-second wait for them, so a laser that lights late still fails there. Since every case builds a room of its own, the shared teardown has to leave the engine clean between them; it probably does already, as each test gets a fresh instance and is disposed afterwards, but I would run the cases in different orders to confirm it.

@@ -77,7 +77,9 @@
         {
             EngineLoop.Step(1f / 60f);
         }
-        Assert.True(p_condition());
+        // What Update and coroutines throw is only logged and leaves the boss standing still, so a wait
+        // that runs out shows the log.
+        Assert.True(p_condition(), "Not reached in " + p_seconds + " s. The game logged:\n" + m_log);
     }
 
     protected static DamageInfo flashlight(int p_amount)
@@ -88,8 +90,8 @@
 
 public class PhantomKingTests : BossTest
 {
-    [Fact]
-    public void TheKingAttacksIsHurtOnlyWhenVulnerableAndHisDeathEndsTheGame()
+    /// <summary>Starts the king's room, has him come in and runs until play begins.</summary>
+    private PhantomKing startFight()
     {
         startRoom(GDEItemKeys.Room_EvilRoom);
         GameObject prefab = new GDEBestiaryData(GDEItemKeys.Bestiary_phantomKing).prefab;
@@ -109,12 +111,40 @@
         runUntil(() => m_stateController.currentState == StateDefinition.GAME_UPDATE, 10f);
         Assert.True(king.finishedIntro);
         Assert.True(king.isState(PhantomKing.State.FADE_IN_AND_OUT));
+        return king;
+    }
+
+    /// <summary>
+    /// Waits out the red columns, his first attack, and hits the king once for 5. Returns the red lasers.
+    /// </summary>
+    private List<LaserColumn> hitAfterRedColumns(PhantomKing p_king)
+    {
+        runUntil(() => p_king.isState(PhantomKing.State.COLUMN_ATTACK), 2f);
+        List<LaserColumn> red = p_king.getRedLasers();
+        Assert.NotEmpty(red);
+        runUntil(() => p_king.isState(PhantomKing.State.VULNERABLE), 7f);
+        Assert.True(p_king.hitBox.damage(flashlight(5), m_gameController.player));
+        return red;
+    }
+
+    /// <summary>Waits out the eye candy that follows the first hit, until he can be hit again.</summary>
+    private void waitOutEyeCandy(PhantomKing p_king)
+    {
+        runUntil(() => p_king.isState(PhantomKing.State.EYE_CANDY_ATTACK), 4f);
+        runUntil(() => p_king.isState(PhantomKing.State.VULNERABLE), 6f);
+    }
+
+    [Fact]
+    public void TheKingIsHurtOnlyWhenVulnerableAndThenOnlyOnce()
+    {
+        PhantomKing king = startFight();
         Player player = m_gameController.player;
         Assert.False(king.hitBox.damage(flashlight(1), player));
 
         // Columns first: red, in the two columns he is not in.
         runUntil(() => king.isState(PhantomKing.State.COLUMN_ATTACK), 2f);
         List<LaserColumn> red = king.getRedLasers();
+        Assert.NotEmpty(red);
         runUntil(() => red.TrueForAll(x => x.damager.gameObject.activeSelf), 3f);
         Assert.False(king.hitBox.damage(flashlight(1), player));
 
@@ -125,11 +155,45 @@
         Assert.Equal(15, king.health.currentHealth);
         Assert.True(king.isState(PhantomKing.State.DAMAGED));
         Assert.False(king.hitBox.damage(flashlight(5), player));
-
-        // Eye candy next: two volleys of four above half health.
-        runUntil(() => king.isState(PhantomKing.State.EYE_CANDY_ATTACK), 4f);
-        runUntil(() => king.isState(PhantomKing.State.VULNERABLE), 6f);
-        Assert.Equal(8, Array.FindAll(UnityEngine.Object.FindObjectsOfType<Bullet>(), x => x.name == kingPrefab.m_phantomKingBulletPrefab.name).Length);
+        Assert.Equal(15, king.health.currentHealth);
+        assertNoExceptions();
+    }
+
+    [Fact]
+    public void AHitKingFiresEyeCandy()
+    {
+        PhantomKing king = startFight();
+        hitAfterRedColumns(king);
+
+        // Two volleys of four above half health.
+        waitOutEyeCandy(king);
+        Assert.Equal(8, Array.FindAll(UnityEngine.Object.FindObjectsOfType<Bullet>(), x => x.name == king.m_phantomKingBulletPrefab.name).Length);
+        assertNoExceptions();
+    }
+
+    [Fact]
+    public void TheKingsSecondOpeningAlsoTakesOnlyOneHit()
+    {
+        PhantomKing king = startFight();
+        Player player = m_gameController.player;
+        hitAfterRedColumns(king);
+        waitOutEyeCandy(king);
+
+        Assert.Equal(15, king.health.currentHealth);
+        Assert.True(king.hitBox.damage(flashlight(5), player));
+        Assert.Equal(10, king.health.currentHealth);
+        Assert.True(king.isState(PhantomKing.State.DAMAGED));
+        Assert.False(king.hitBox.damage(flashlight(5), player));
+        Assert.Equal(10, king.health.currentHealth);
+        assertNoExceptions();
+    }
+
+    [Fact]
+    public void LeftAloneTheKingFiresBlue()
+    {
+        PhantomKing king = startFight();
+        List<LaserColumn> red = hitAfterRedColumns(king);
+        waitOutEyeCandy(king);
 
         // Left alone he fades away and fires blue, in his own column.
         runUntil(() => king.isState(PhantomKing.State.COLUMN_ATTACK), 5f);
@@ -137,9 +201,21 @@
         runUntil(() => blue.damager.gameObject.activeSelf, 3f);
         Assert.True(red.TrueForAll(x => !x.damager.gameObject.activeSelf));
 
+        // Then he can be hit again.
+        runUntil(() => king.isState(PhantomKing.State.VULNERABLE), 5f);
+        assertNoExceptions();
+    }
+
+    [Fact]
+    public void TheKingsDeathEndsTheGame()
+    {
+        PhantomKing king = startFight();
+        Player player = m_gameController.player;
+        hitAfterRedColumns(king);
+        waitOutEyeCandy(king);
+
         // A killing hit: the game goes to GAME_BOSS_DEAD, the king breaks his curse and goes, then the
         // ending plays.
-        runUntil(() => king.isState(PhantomKing.State.VULNERABLE), 5f);
         Assert.True(king.hitBox.damage(flashlight(16), player));
         Assert.True(king.isState(PhantomKing.State.DEATH));
         Assert.Equal(StateDefinition.GAME_BOSS_DEAD, m_stateController.currentState);
